When the content hierarchy is built, sibling directories are handled in whatever order the storage happens to list them. Nothing promises that order, so the same content tree can yield a differently ordered hierarchy, and call the content builder in a different sequence, on another machine or storage type. Please make the result depend only on directory names: siblings should always be processed in ordinal name order, at every level, including below directories that have no content manager of their own. Keys, nesting and folding must stay as they are.

BuildChildren walks storage.GetEntries() and, for each entry of type Directory, immediately creates a sub-storage and recurses into BuildContentNode. The sequence in which siblings are visited is therefore exactly the sequence the storage returns. Nothing in the loop orders the entries, and nothing states that the storage does. File system listings in general give no ordering guarantee, and an archive-backed storage would probably list entries in the order they were packed, so two storages with identical contents can reasonably disagree.

That leaks into the result because the recursion is what creates the nodes. The visiting order fixes the order in which the content builder is asked for managers, and most likely the order of siblings under a node too, since each node is given its parent as it is created. Whether later lookups prefer an earlier sibling still has to be checked in the hierarchy code, but a builder whose output varies with listing order is a poor base either way. I know of two callers, one building from package storage and one from asset storage, and both hand the result of Build straight to a ContentHierarchy, so neither has a step of its own to tidy the order first.

Take a root with the directories audio, fonts and ui, listed by one storage as ui, audio, fonts. Today the recursion runs ui, audio, fonts there, and audio, fonts, ui on a storage that happens to list alphabetically. With the names sorted first, both give audio, fonts, ui. A second case shows what kind of order this is: level2 and level10 come out as level10 then level2, because the comparison is by character and '1' sorts before '2'. That is not a natural numeric order, but it is the same everywhere, which is the point.

I want StringComparer.Ordinal rather than the default string comparison. The default for List<string>.Sort is culture-sensitive, so it would swap a dependency on the storage for a dependency on the user's locale. Ordinal also puts upper-case names before lower-case ones, so Zeta precedes audio; that may look odd to a person but it is stable. Sorting needs no change to the names themselves: the string that GetSubPath returns today is still the one passed to CreateSubStorage.

Sorting belongs here and not in the storage. Ordering inside GetEntries would impose a cost and a contract on every implementation and every other consumer, while only this walk needs it. Sorting the finished nodes afterwards would be too late, because the content builder would already have been called in listing order. So I collect the directory names of one level into a list, sort it, and then recurse. The collecting goes into a small private helper so that BuildChildren reads as the plain walk it is, with the rootPath comment kept beside the call it explains.

Two consequences deserve care. First, each level's listing is now read to the end before any child is built, so a directory that a content builder creates at that level during the walk is no longer picked up partway; that is part of making the result predictable. Second, the order is per level and depth first, not a global sort of keys. If shared has no manager, its subdirectories fold into the ancestor at the point where shared is visited, before a sibling called shared-ui, even though the normalized key shared/x sorts after shared-ui. I prefer that to a flat sort because it follows the directory tree, and I say so in the comments.

A test should use a fake storage that lists the same directories in two different orders, record the paths the content builder is asked for, and require the two sequences to be equal and ordinal. It should include a folded directory with several children listed out of order, and a mixed-case pair to pin the comparison. File entries must still be skipped, and a level without directories simply yields an empty list and no recursion.

@@ -2,9 +2,11 @@
  * Walks a file storage tree recursively and builds a ContentNode hierarchy from it. Each directory
  * for which the IContentBuilder returns a content manager becomes a node keyed by its
  * slash-normalized path relative to the storage root, and a directory without one folds its
- * subdirectories into the nearest ancestor node.
+ * subdirectories into the nearest ancestor node. Sibling directories are visited in ordinal name
+ * order, so the hierarchy does not depend on the order in which a storage lists its entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Monosyne.Content;
 using Monosyne.Storage;
@@ -24,6 +26,9 @@
         }
 
 
+        // The walk is depth-first with siblings in ordinal name order at every level. Directories
+        // folded into an ancestor contribute their subdirectories at the point where they are
+        // visited themselves.
         public ContentNode Build(IFileStorage storage)
         {
             return BuildContentNode(null, storage, storage.RootDirectory);
@@ -46,17 +51,31 @@
 
         private void BuildChildren(IFileStorage storage, string rootPath, ContentNode parentContentNode)
         {
+            foreach (string dirName in GetSortedDirectoryNames(storage))
+            {
+                IFileStorage childStorage = storage.CreateSubStorage(dirName);
+                // The original rootPath is passed down unchanged, so every key stays relative
+                // to the top storage root.
+                BuildContentNode(parentContentNode, childStorage, rootPath);
+            }
+        }
+
+
+        // Storages give no guarantee about the order of their entries. The comparison is ordinal
+        // so that the result does not vary with the current culture either.
+        private static List<string> GetSortedDirectoryNames(IFileStorage storage)
+        {
+            List<string> dirNames = new List<string>();
             foreach (StorageEntry storageEntry in storage.GetEntries())
             {
                 if (storageEntry.Type == StorageEntry.EntryType.Directory)
                 {
-                    string dirName = PathUtils.GetSubPath(storageEntry.Path, storage.RootDirectory);
-                    IFileStorage childStorage = storage.CreateSubStorage(dirName);
-                    // The original rootPath is passed down unchanged, so every key stays relative
-                    // to the top storage root.
-                    BuildContentNode(parentContentNode, childStorage, rootPath);
+                    dirNames.Add(PathUtils.GetSubPath(storageEntry.Path, storage.RootDirectory));
                 }
             }
+            dirNames.Sort(StringComparer.Ordinal);
+
+            return dirNames;
         }
     }
 }
